Unit conversion in `MassLimits` is barely covered by the tests. The reduction theory always uses equal low and high limits, so a mix-up between the low and high sides would go unnoticed. Nothing checks that ppm limits grow with mass while milli mass unit limits stay fixed. Add direct cases with unequal limits at more than one mass so both behaviours are pinned down.

The tolerance theory in the reduction tests builds its method text with identical "Mass Tolerance Low" and "Mass Tolerance High" values. Its own comment says this is deliberate, so that only symmetric edges are checked. That keeps the reduction assertions simple, but it means a `MassLimits` that returned the high limit from `GetLowToleranceAtMass`, or the reverse, would pass every case. The same limits on both sides hide any swap. The ppm row also sits at only two masses, and each mass has its own target, so the proportional scaling is only checked indirectly.

I could make the reduction theory asymmetric instead. But that would force me to commit to how the engine places low and high around a target or a precursor, which is a question about the matching code rather than about the limits. A failure there would not say which part is wrong. Testing `MassLimits` directly, as the file already does for a single mmu value, keeps the check about the limits themselves. It also needs only the constructor and the two getters, which are already called in the file as `new MassLimits(5, 5, ...ToleranceUnits.mmu)`, `GetLowToleranceAtMass` and `GetHighToleranceAtMass`.

The new theory takes the unit, the low limit, the high limit, the mass, and the two expected widths. It asserts both getters to 9 decimal places, matching the existing tolerance assertions. For ppm I pick 10 low and 20 high, so the two sides can't be confused. At mass 500 this gives 0.005 low and 0.01 high. At mass 1000 it gives 0.01 and 0.02, so doubling the mass must double both widths. For mmu I pick 2 and 7. These give 0.002 and 0.007 at both 500 and 1000, which shows the unit ignores mass. Under today's equal-limit rows, 10 ppm at 500 yields 0.005 from either getter, so a swap is invisible. With the new rows, a swapped implementation would return 0.01 from the low getter at 500 and fail.

I write the theory arguments as doubles, such as 10.0 rather than 10, so that xUnit does not have to convert int data into double parameters. The limits are probably double in `MassLimits`, because the reader fills them from text like 0.02. The enum goes into `InlineData` by its fully qualified name, the same way the existing mmu call spells it, so no new using directive is needed. I leave the amu-style "mz" unit out of the direct cases because its enum member name is not spelled anywhere in the file. That unit stays covered through the method text in the reduction theory.

The comment on the symmetric reduction theory should point to where unequal limits are now checked, so a reader doesn't think asymmetry is simply untested. No existing assertion changes, and the new theory sits just after the reader test, next to the other direct `MassLimits` check.

@@ -131,7 +131,8 @@
         [InlineData("mz", "0.01", 499.9901, 600.0101)]
         public void MatchesPrecursorsUpToTheToleranceEdge(string unit, string limit, double inside, double outside)
         {
-            // Low and high limits are equal, so the test checks symmetric edges.
+            // Low and high limits are equal, so the test checks symmetric edges; unequal limits are
+            // checked directly on MassLimits further down.
             var tolerance = new[] { "Mass Tolerance = " + unit, "Mass Tolerance Low = " + limit, "Mass Tolerance High = " + limit };
             var method = TestFiles.Method(new[] { InclusionSection(tolerance, "A|500.0|1|1.0|5.0|10000", "B|600.0|1|1.0|5.0|10000") });
 
@@ -193,6 +194,23 @@
             Assert.Equal("Negative", reader.GetPolarity());
         }
 
+        [Theory]
+        // 10 ppm low and 20 ppm high scale with mass: 0.005 and 0.01 at 500, 0.01 and 0.02 at 1000.
+        [InlineData(BrimerelFisher.CommonCore.Data.ToleranceUnits.ppm, 10.0, 20.0, 500.0, 0.005, 0.01)]
+        [InlineData(BrimerelFisher.CommonCore.Data.ToleranceUnits.ppm, 10.0, 20.0, 1000.0, 0.01, 0.02)]
+        // 2 and 7 milli mass units are 0.002 and 0.007 at every mass.
+        [InlineData(BrimerelFisher.CommonCore.Data.ToleranceUnits.mmu, 2.0, 7.0, 500.0, 0.002, 0.007)]
+        [InlineData(BrimerelFisher.CommonCore.Data.ToleranceUnits.mmu, 2.0, 7.0, 1000.0, 0.002, 0.007)]
+        public void MassLimitsKeepLowAndHighApartAndScaleByUnit(BrimerelFisher.CommonCore.Data.ToleranceUnits units,
+            double low, double high, double mass, double expectedLow, double expectedHigh)
+        {
+            // Unequal limits make a swap of the low and high sides show.
+            var limits = new MassLimits(low, high, units);
+
+            Assert.Equal(expectedLow, limits.GetLowToleranceAtMass(mass), 9);
+            Assert.Equal(expectedHigh, limits.GetHighToleranceAtMass(mass), 9);
+        }
+
         /// <summary>
         /// GetHashCode returns 0 for every value, so only Equals decides; the 1e-6 margin absorbs
         /// rounding in the isotope sums.
